The link collection treats the same page URL as two different links when the page's markup puts stray whitespace in it. An href with a leading space, or one broken by a tab or line break, gets its own entry, although browsers ignore that whitespace. Such spellings should lead to one link, whichever way the URL is added or looked up. A link should still be built from the URL as first passed in, a null URL should still be rejected as now, and a filter used while merging should be given the URL without that whitespace.

Each of the three Add overloads looks up strPageURL in the dictionary exactly as it arrives and, when nothing is found, stores a new Link under that same string. The header promises that each URL maps to at most one Link and that comparison ignores case. Whitespace is not covered by that promise. Attribute values in real markup often carry a leading space, a trailing line break or a wrap in the middle, and browsers discard these before resolving the address, so the collection splits one resource into several links.

Take "logo.png" followed by " logo.png\n". Today the second lookup misses, because the strings differ by a space and a line break, and a second Link is created. With the new lookup both give the key "logo.png", so the second call returns the Link that the first one made. A wrapped value such as "img/\nlogo.png" behaves the same way: at present it sits apart from "img/logo.png", and afterwards the two share an entry. The order of calls decides only which spelling the Link is built from.

I want the rule in one place, because the three overloads repeat the same lookup and store, and a difference between them would be worse than the current gap. A small private function derives the key, and every overload uses it for both TryGetValue and the dictionary's Add. Using it for only one of the two would be a real bug: a cleaned lookup with a raw store would miss the entry it had just made, and the next call with that same raw string would fail on a duplicate key. The indexer is described as behaving like the Add overloads, so it should need nothing of its own.

Cleaning the string inside a custom comparer is the other obvious route, since case is already handled by comparison. I decide against it. The stored keys would keep their whitespace, and a filter passed to AddAll would go on receiving " logo.png\n" and probably fail a plain prefix or extension test. With clean keys, funcValidate gets "logo.png". That is a difference a caller can notice, but it is the useful one, and I note it beside the call.

What counts as ignorable whitespace needs care. Tabs, carriage returns and line feeds go wherever they stand, while spaces and form feeds go only at the two ends. A space in the middle, as in "my logo.png", is part of the address and has to stay. I also avoid Trim without arguments, because it strips every Unicode whitespace character, including the non-breaking space, which browsers keep as part of the URL. Removing the tabs and breaks first means that spaces standing next to them end up at the ends and are trimmed as well.

Two inputs at the margin matter. A null URL currently reaches the dictionary, which throws ArgumentNullException; calling Replace on it would turn that into a NullReferenceException, so null passes through the key function untouched and the same exception results. A value made only of whitespace becomes an empty key, which puts it together with an empty href. It is still accepted, as an empty string is now, and I see no reason to start rejecting it here.

I leave the Link constructors' arguments alone: they still receive strPageURL as passed, along with the full URL and MIME type where given. The page text may matter to whoever reads the Link, for instance to find the address again in the markup, and changing it would go beyond matching. What still has to be checked is whether any consumer relies on each raw spelling having its own Link. ResourceExtractor takes a collection in its constructor, creates new ones and clears them, and all of that keeps compiling and working.

Tests should pin the pairs above through each overload, asserting that the same Link instance comes back and that only one entry exists. They should also cover an inner space staying distinct from the spelling without it, a non-breaking space staying distinct, null still throwing ArgumentNullException, and a merge whose filter records the string it is given.

@@ -1,6 +1,8 @@
 /*
- * Holds a page's links keyed by page URL, compared case-insensitively, so each URL maps to at most
- * one Link. Each Add overload and the indexer return the existing link for a known URL. They
+ * Holds a page's links keyed by page URL, so each URL maps to at most one Link. Keys are compared
+ * case-insensitively and leave out the whitespace that browsers ignore in a URL, while the Link is
+ * built from the URL as first passed in.
+ * Each Add overload and the indexer return the existing link for a known URL. They
  * create a link only for a new URL and never update an existing link's full URL or content type.
  * AddAll merges another collection by copying in unknown URLs, optionally filtered, and adding
  * names and a missing tag to known ones. ToList gives a snapshot sorted by name, since dictionary
@@ -38,45 +40,71 @@
         #region IEnumerable Interface
         IEnumerator IEnumerable.GetEnumerator() { return _dictLinks.Values.GetEnumerator(); }
         #endregion
+        /// <summary>
+        /// Gives the dictionary key for a page URL: the URL without the whitespace that browsers
+        /// ignore, so that differently spaced spellings of one URL share a link.
+        /// </summary>
+        private static string GetKey(string strPageURL)
+        {
+            // Null is passed on, so that the dictionary rejects it.
+            if (strPageURL == null)
+            {
+                return null;
+            }
+
+            // Tabs and line breaks are ignored anywhere in a URL.
+            string strKey = strPageURL
+                .Replace("\t", String.Empty)
+                .Replace("\r", String.Empty)
+                .Replace("\n", String.Empty);
+
+            // Spaces are ignored only at the ends. Trim without arguments would also remove
+            // characters that belong to the URL, such as a non-breaking space.
+            return strKey.Trim(' ', '\f');
+        }
+
         public Link      Add(string strPageURL)
         {
+            string strKey = GetKey(strPageURL);
             Link linkAdd;
             // A null URL makes the dictionary throw ArgumentNullException.
-            if (_dictLinks.TryGetValue(strPageURL, out linkAdd))
+            if (_dictLinks.TryGetValue(strKey, out linkAdd))
             {
                 return linkAdd;
             }
 
             linkAdd = new Link(strPageURL);
-            _dictLinks.Add(strPageURL, linkAdd);
+            _dictLinks.Add(strKey, linkAdd);
 
             return linkAdd;
         }
 
         public Link      Add(string strPageURL, string strFullURL)
         {
+            string strKey = GetKey(strPageURL);
             Link linkAdd;
-            if (_dictLinks.TryGetValue(strPageURL, out linkAdd))
+            if (_dictLinks.TryGetValue(strKey, out linkAdd))
             {
                 return linkAdd;
             }
 
             linkAdd = new Link(strPageURL, strFullURL);
-            _dictLinks.Add(strPageURL, linkAdd);
+            _dictLinks.Add(strKey, linkAdd);
 
             return linkAdd;
         }
 
         public Link      Add(string strPageURL, string strFullURL, MIMEType mimeType)
         {
+            string strKey = GetKey(strPageURL);
             Link linkAdd;
-            if (_dictLinks.TryGetValue(strPageURL, out linkAdd))
+            if (_dictLinks.TryGetValue(strKey, out linkAdd))
             {
                 return linkAdd;
             }
 
             linkAdd = new Link(strPageURL, strFullURL, mimeType);
-            _dictLinks.Add(strPageURL, linkAdd);
+            _dictLinks.Add(strKey, linkAdd);
 
             return linkAdd;
         }
@@ -98,6 +126,8 @@
                 {
                     if (funcValidate != null)
                     {
+                        // The validator sees the key, which has no ignorable whitespace, and not
+                        // the URL as the page spells it.
                         bAdd = funcValidate(kvpThat.Key);
                     }
                     if (bAdd)
